The backup tool always reads and saves its settings in DBBackup.xml next to the executable. A machine can therefore hold only one set of connection details and table list. Running nightly exports for two databases means copying the whole program folder. Unattended runs need a way to point at a different settings file from the command line, and the settings dialog should edit and save that same file. Relative names should resolve beside the executable. With no file given, behaviour must stay exactly as it is today. A malformed file argument should be logged and make the run fail rather than fall back silently.

Today the settings location is fixed in two places. GetXmlParam opens a StreamReader on Application.StartupPath plus "\DBBackup.xml", and SetXmlParam opens a StreamWriter on the same concatenation. Nothing in Main can influence either call. Every scheduled run and every dialog session works against that one file, so one installation can only ever back up one database with one table list.

The argument loop in Main is the other half of the gap. It lowercases each argument, sets flg to 1 for "/i" or "-i" and to 2 for "/e" or "-e", and breaks on the first match. Anything else is silently ignored. Because of the break, the loop stops looking as soon as it sees a mode switch, so any option placed after the mode would never be seen even if the loop knew about it.

I want a "/f:<path>" or "-f:<path>" switch, with the prefix matched case-insensitively like the mode switches. The path part keeps its original case, so I take the substring of the original arg, not of the lowercased copy. The loop can no longer break on the mode. Instead it keeps scanning, and once flg is non-zero it ignores further mode switches with a continue. That keeps the documented rule that the first mode switch wins: "-E /i" still gives 2. It also lets the file switch appear anywhere. If the file switch is repeated, the last one wins. That is the natural result of a plain assignment, and I note it in the comment above the loop, which I have to rewrite anyway because it describes the break.

For carrying the path from Main into the two XML methods, the obvious alternative is a path parameter on GetXmlParam and SetXmlParam. The tests call SetXmlParam by name through reflection with just the param argument. An added parameter would break that call, and an overload would make the name ambiguous for a reflection lookup. So I use a private static field, xmlFileName, initialised to the same Application.StartupPath + @"\DBBackup.xml" expression used today. Main overwrites it when the switch is present. With no switch, and for the reflection callers that never run Main, both methods resolve exactly the same path as before.

Resolving the path needs some care. Scheduled tasks often start with a working directory unrelated to the tool, so a relative name resolved against the current directory would be surprising. The default file already lives beside the executable. I therefore combine the argument with Application.StartupPath and then call Path.GetFullPath. Path.Combine returns the argument unchanged when it is rooted, so absolute paths pass straight through. Both calls can throw on illegal characters, so they sit in a try block. The catch logs a warning with the raw argument and returns -1. An empty or blank value after the prefix is dangerous in a quieter way: Path.Combine would yield the startup directory itself, and later reads or writes would fail against a folder. I reject that case explicitly before combining. Path lives in System.IO, which is already imported, so no new using is needed.

This resolution has to happen after the logger exists, because failures are reported through logger.Warn like the other unattended failures. The logger is created right after the loop, so I place the resolution block just below that line, before GetXmlParam runs. In dialog mode a bad file argument also ends with -1 instead of opening the form. That seems right, since the user asked for a specific file and the form would otherwise silently edit the default one.

Two examples. With "-f:C:\jobs\nightly.xml /E", the present loop skips the first argument, sets flg to 2 on "/E" and exports using the DBBackup.xml beside the executable. Under the new code, xmlFileName becomes C:\jobs\nightly.xml, flg is 2, and the export reads its connection and tables from that file. With "-E /i /f:second.xml", the present loop breaks at "-E" and never looks further. The new loop keeps flg at 2, skips "/i", and resolves second.xml to the startup folder plus "\second.xml".

In dialog mode a named file that does not exist yet makes GetXmlParam return null. The existing catch already covers a missing file, so the form receives null as it does today on a fresh install. Saving then writes the new file at the resolved path, which gives a simple way to create a second configuration. In unattended mode the same missing file still falls through to the existing "初期パラメータが正しくセットされていません" warning and -1. The header comment says the settings are kept in DBBackup.xml beside the executable, which will no longer be the whole truth, so I extend it to mention the switch.

Tests should pin down a few things. SetXmlParam, called through reflection without Main, must still write to the startup folder's DBBackup.xml and return true. The argument parsing should keep "-E /i" as export, and a later "/f:" should still be honoured after a mode switch. A relative name should resolve under Application.StartupPath, and an absolute one should be used as given. "/f:" with nothing after it should produce -1 without touching any file. A round trip through a non-default file should leave the default file untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a database backup tool either through a settings dialog or unattended from the command
- * line, driven by settings kept in DBBackup.xml beside the executable. Main reads the settings
+ * line, driven by settings kept in DBBackup.xml beside the executable, or in another file named
+ * with /f:<path> (or -f:<path>), relative names resolving beside the executable. Main reads the settings
  * into a MainParam. With no switch it shows MainForm and, unless cancelled, writes the edited
  * settings back. With an import or export switch it runs MainLogic directly and returns 0 on
  * success or -1 on failure. GetXmlParam and SetXmlParam mirror each other: one "main" row plus
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class MainClass
 	{
+		/// <summary>
+		/// Settings file read by GetXmlParam and written by SetXmlParam; Main replaces it when
+		/// /f:<path> is given.
+		/// </summary>
+		private static string xmlFileName = Application.StartupPath + @"\DBBackup.xml";
+
 		public MainClass()
 		{
 			
@@ -32,25 +39,51 @@
 		static int Main(string[] args)
 		{
 			// Mode 0 shows the dialog, 1 imports (/i or -i) and 2 exports (/e or -e), compared
-			// case-insensitively. The loop breaks on the first switch it recognises, so "-E /i"
-			// gives 2.
+			// case-insensitively. Only the first mode switch counts, so "-E /i" gives 2.
+			// /f:<path> or -f:<path> names the settings file; if repeated, the last one wins.
 			int flg = 0;
+			string xmlArg = null;
 			foreach( string arg in args )
 			{
-				if( arg.ToLower().Equals( "/i" ) || arg.ToLower().Equals( "-i" ) )
+				string lower = arg.ToLower();
+				if( lower.StartsWith( "/f:" ) || lower.StartsWith( "-f:" ) )
+				{
+					xmlArg = arg.Substring( 3 );
+				}
+				else if( flg != 0 )
+				{
+					continue;
+				}
+				else if( lower.Equals( "/i" ) || lower.Equals( "-i" ) )
 				{
 					flg = 1;
-					break;
-				}
-				else if( arg.ToLower().Equals( "/e" ) || arg.ToLower().Equals( "-e" ) )
+				}
+				else if( lower.Equals( "/e" ) || lower.Equals( "-e" ) )
 				{
 					flg = 2;
-					break;
 				}
 			}
 
 			// LoggerClass取得設定
 			ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+			// A relative settings file name is taken beside the executable, like the default one.
+			if( xmlArg != null )
+			{
+				try
+				{
+					if( xmlArg.Trim().Length <= 0 )
+					{
+						throw new ArgumentException( "empty settings file name" );
+					}
+					xmlFileName = Path.GetFullPath( Path.Combine( Application.StartupPath, xmlArg ) );
+				}
+				catch(Exception)
+				{
+					logger.Warn("設定ファイルの指定が正しくありません: " + xmlArg);
+					return -1;
+				}
+			}
 
 			// Null when the file is missing, unreadable or has no "main" row; in dialog mode this
 			// null is handed to the form as it is.
@@ -120,7 +153,7 @@
 				DataTable dt;
 				// Read with the system default ANSI encoding, which matches the encoding
 				// SetXmlParam writes with.
-				using( StreamReader sr = new StreamReader(Application.StartupPath + @"\DBBackup.xml" , System.Text.Encoding.Default) )
+				using( StreamReader sr = new StreamReader(xmlFileName , System.Text.Encoding.Default) )
 				{
 					ds.ReadXml( sr );
 				}
@@ -194,7 +227,7 @@
 				}
 
 				// append is false, so the whole file is replaced on each save.
-				using( StreamWriter sw = new StreamWriter(Application.StartupPath + @"\DBBackup.xml" , false, System.Text.Encoding.Default ) )
+				using( StreamWriter sw = new StreamWriter(xmlFileName , false, System.Text.Encoding.Default ) )
 				{
 					ds.WriteXml( sw );
 				}
